AddDays can only count calendar days. Its result is often a due date, and a date three days after a Friday lands on Monday with only one working day in between. The function accepts exactly two arguments, so a formula has no way to ask it for anything else.

Let AddDays take an optional third yes/no argument. When it is true, Saturdays and Sundays are not counted, forwards or backwards; the time of day is kept and any part of a day in the count is ignored. A third argument of another type is a type mismatch. Two-argument formulas must behave exactly as now. Public holidays are out of scope.

AddDays checks that it has exactly two parameters, a DateTime and a Number or Currency, and Calculate then returns date.AddDays(dayCount). That is pure calendar arithmetic. Take Friday 7 June 2024 at 17:00 with a count of 3: the result is Monday 10 June at 17:00, which is right for elapsed days but poor for a deadline that people are meant to meet on working days. Anyone who passes a third argument to ask for something different fails the Count == 2 test, and the header comment says that a wrong argument count raises ParameterCountException.

The need belongs in this function, because the skip depends on the date and the count together. A formula author can't correct for it by adding a fixed number to the count: three days from a Monday crosses no weekend, while three days from a Friday crosses one. The function already holds both evaluated values at the point where it adds them, so that is the natural place to choose between the two ways of counting.

I considered a separate function for working days. That would need its own entry wherever functions are registered, and it would repeat the same date and count checks. The program maps ExpressionFunction.AddDays to this class by type, so keeping the class and its name and widening what it accepts leaves that mapping alone. An optional Boolean fits the existing style of checking SPFieldType values, and a Yes/No column can probably drive it directly. Whether the parser accepts a literal true or false in a formula still has to be checked, but the feature doesn't depend on it.

Both methods have to agree on what is valid. If CalculateType accepted three parameters and Calculate did not, a formula would pass its type check and then fail on an item. So both count tests admit 2 or 3, and both call the same small check, which throws ParameterTypeNotMatchException when a third parameter exists and isn't Boolean. That check runs after the date and count types have been accepted, and with two parameters it does nothing.

For the counting itself I step one day at a time in the direction of the count and only use up a day when the date reached is neither Saturday nor Sunday. Jumping seven days for every five in the count would be quicker, but it goes wrong from a weekend start: Saturday plus five working days should be the following Friday, and a plain jump gives the following Saturday. The loop has no such special case. Its cost grows with the count, which is harmless for realistic lead times, and an absurd count still ends because AddDays throws ArgumentOutOfRangeException once the date leaves its range.

With the third argument true, Friday 7 June 2024 at 17:00 plus 3 passes Saturday and Sunday, then uses up Monday, Tuesday and Wednesday, giving Wednesday 12 June at 17:00. Under the present lines the same three arguments never reach the calculation. Monday 10 June with a count of -1 passes Sunday and Saturday and ends on Friday 7 June. Saturday 8 June plus 1 gives Monday 10 June.

Fractions need a decision. In calendar days 1.5 adds 36 hours, and that stays. In working days half a day has no clear meaning when the start or the end falls in a weekend, and trying to honour it makes results jump about. I truncate towards zero instead, so 1.5 counts as 1 and -1.5 as -1, and the time of day is carried through. A count that truncates to zero returns the date untouched, even on a Saturday, since nothing has been asked to move.

An empty third value is handled by the same conversion habit the method already has: Convert.ToBoolean turns null into false, so an unset flag means calendar days. The header comment has to change too, because it calls this a two-argument function, and the comment above the conversions should say what the third argument does.

Tests should pin the two-argument results, including 1.5 and -2, and check that a false or null flag matches them. With true, they should cover the Friday, Monday and Saturday cases above, a count of 0 on a Saturday, and 1.5 equalling 1. They should also confirm that a numeric third argument raises ParameterTypeNotMatchException from both methods, and that one or four arguments still raise ParameterCountException.

@@ -1,8 +1,9 @@
 /*
- * Implements a two-argument add-days function for the expression tree. CalculateType checks that
- * the first argument is DateTime and the second Number or Currency, then reports DateTime.
- * Calculate repeats the same checks, evaluates both arguments against a list item and adds the day
- * count. A wrong argument count raises ParameterCountException, and wrong types raise
+ * Implements an add-days function for the expression tree, with two arguments or three.
+ * CalculateType checks that the first argument is DateTime, the second Number or Currency and the
+ * optional third Boolean, then reports DateTime. Calculate repeats the same checks, evaluates the
+ * arguments against a list item and adds the day count, in working days if the third argument is
+ * true. A wrong argument count raises ParameterCountException, and wrong types raise
  * ParameterTypeNotMatchException.
  */
 using System;
@@ -18,7 +19,7 @@
         {
             CheckNode();
 
-            if (Parameters.Count == 2)
+            if (Parameters.Count == 2 || Parameters.Count == 3)
             {
                 Expression dateExpression = Parameters[0];
                 Expression dayCountExpression = Parameters[1];
@@ -28,6 +29,8 @@
                     if (dayCountExpression.CalculateType() == SPFieldType.Number
                         || dayCountExpression.CalculateType() == SPFieldType.Currency)
                     {
+                        CheckWorkingDaysParameter();
+
                         return SPFieldType.DateTime;
                     }
                 }
@@ -40,11 +43,39 @@
             }
         }
 
+        private void CheckWorkingDaysParameter()
+        {
+            if (Parameters.Count == 3 && Parameters[2].CalculateType() != SPFieldType.Boolean)
+            {
+                throw new ParameterTypeNotMatchException(this);
+            }
+        }
+
+        // Steps one day at a time in the direction of the count and does not count Saturdays and
+        // Sundays. A part of a day in the count is dropped, and the time of day is kept.
+        private static DateTime AddWorkingDays(DateTime date, double dayCount)
+        {
+            int step = dayCount < 0 ? -1 : 1;
+            double remaining = System.Math.Truncate(System.Math.Abs(dayCount));
+
+            while (remaining > 0)
+            {
+                date = date.AddDays(step);
+
+                if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    remaining--;
+                }
+            }
+
+            return date;
+        }
+
         public override object Calculate(SPListItem item)
         {
             CheckNode();
 
-            if (Parameters.Count == 2)
+            if (Parameters.Count == 2 || Parameters.Count == 3)
             {
                 Expression dateExpression = Parameters[0];
                 Expression dayCountExpression = Parameters[1];
@@ -54,12 +85,21 @@
                     if (dayCountExpression.CalculateType() == SPFieldType.Number
                         || dayCountExpression.CalculateType() == SPFieldType.Currency)
                     {
+                        CheckWorkingDaysParameter();
+
                         // Convert turns a null date into DateTime.MinValue and a null count into
                         // 0. The count may be fractional or negative: 1.5 adds 36 hours and -2
                         // goes back two days. AddDays throws ArgumentOutOfRangeException if the
-                        // result leaves the DateTime range.
+                        // result leaves the DateTime range. A null or false third argument keeps
+                        // to these calendar days; true counts whole working days instead.
                         DateTime date = System.Convert.ToDateTime(dateExpression.Calculate(item));
                         double dayCount = System.Convert.ToDouble(dayCountExpression.Calculate(item));
+
+                        if (Parameters.Count == 3
+                            && System.Convert.ToBoolean(Parameters[2].Calculate(item)))
+                        {
+                            return AddWorkingDays(date, dayCount);
+                        }
 
                         return date.AddDays(dayCount);
                     }
